The Port, Server, UserID and Password properties each spell out by hand how to walk their alternative key names. The Port, Server, Database and UserID setters each repeat their own chain for choosing which key takes a write. The same logic appears in several slightly different shapes, so it is hard to tell deliberate differences from accidents, and supporting another spelling means rewriting a chain. We want that walking logic expressed once, with each property stating only its spellings and its rule. Every value read, key written, fallback and precedence must stay exactly as it is today.

The properties here all solve the same small problem: one setting can be stored under several key spellings, and the code has to decide which one counts. Server looks under "Server", "Data Source" and "DataSource"; UserID under "User ID", "User" and "UserID"; Password under "Password", "Passwd" and "Pwd"; Port under "Port", "PortNumber" and "Port Number". Each property writes that decision out in full.

On the read side the four chains are really one rule. Server, UserID and Password reassign rr through a conditional that keeps the current value if it is not blank and otherwise reads the next key. Port gets to the same place with ToNullRefIfEmptyOrWhiteSpaces and null coalescing. The difference in notation suggests a difference in behaviour that I do not find, apart from what happens once every spelling is blank.

That last case needs care. When nothing useful is found, the conditional chains return whatever the last key gave, which may be null or a string of spaces. I want a shared reader to keep that property, so GetFirstNotBlank holds on to the last value it read and returns it after the loop. Returning null would be tidier, but a caller would then receive something different for a whitespace-only "Pwd".

Port does not want a whitespace leftover, since it goes on to parse the text. So I keep its ToNullRefIfEmptyOrWhiteSpaces call and the string.Empty fallback, applied once to the result of the shared reader. Blank values still end up as an empty string before parsing, and the default of -1 is untouched.

The write side is less uniform, and this is where a careless merge would do damage. Port writes to the first spelling whose value is not blank. Server writes to "Data Source" if that is not empty, otherwise to "Server". Database and UserID only ask whether the key gives a non-null value, so a key holding an empty string still takes the write. Those are three different tests, and I have no grounds for deciding that two of them are mistakes.

For that reason FindKeyToWrite takes the test as an argument, along with the key to use when nothing matches and the spellings in order. The loop is shared, and the rule stays visible at each property. A simpler helper with a single built-in test would be shorter, but it would quietly redirect some writes. For example, with "User ID" holding an empty string and "User" holding "app", assigning "svc" writes "User ID" today; under a not-blank test it would write "User".

The fallback has to be a separate argument too, because it is not always one of the spellings being searched, or not in the same letter case. Database searches "Initial Catalog" and "InitialCatalog" but falls back to "Database". UserID falls back to the lower-case "user id", although the first spelling it tests is "User ID". The platform's connection string builder treats keys without regard to case, but the casing of a newly created key may show up in the rendered string, so I keep "user id" exactly as it is.

Take a builder holding PortNumber=1414 and no other port key. Under the present lines "Port" reads as null, "PortNumber" gives "1414", and the getter returns 1414; assigning 1500 fails the "Port" test, passes the "PortNumber" test and stores "1500" there. Under the new lines GetFirstNotBlank stops at "PortNumber" and yields the same "1414", and FindKeyToWrite returns "PortNumber", so the same key receives "1500". With no port key at all, both versions read -1 and write to "Port".

A second case shows an oddity that I am keeping on purpose. With Server=db2 and Data Source=db1 both present, Server reads "db2", yet assigning "db3" writes to "Data Source", so reading it back still gives "db2". The new code does precisely the same, since the getter lists "Server" first and the setter searches only "Data Source". Changing that precedence might be sensible one day, but it is a behaviour change and does not belong in a tidy-up.

The Password setter does not fit the pick-one-key model. It updates every spelling that is present, and it also writes "Password" whenever "Pwd" is absent. With only "Passwd" present, a new password lands in both "Passwd" and "Password"; with only "Pwd" present, it lands in "Pwd" alone. Pushing this through FindKeyToWrite would leave old values behind, so it becomes a short loop over the three spellings followed by the one special write.

I read whether "Pwd" is present before that loop rather than after it. Assigning null probably removes a key from the builder, so a check made afterwards could see "Pwd" as absent when it was there at the start. The present code makes its decision before writing "Pwd", and taking the reading early preserves that decision without having to argue that the extra write would be harmless.

Other code leans on these properties. The multi-instance logger encrypts Password and assigns it back, the configuration helpers read Password and store a new value, and the remote dictionary store reads Server. The queuing project also derives its own client builder from this class. I make both helpers private so that they add nothing to what that derived class inherits, and the public signatures stay as they are. Some present reads use the one-argument indexer while the helpers use the two-argument form with a null default; the first probably just forwards to the second, which is worth confirming, along with whether the derived class overrides either.

There is a ready-made alternative in TryGetString, which callers already use with several spellings. I do not build the getters on it, because it probably stops at any non-empty value, including one made only of spaces, whereas these getters skip blanks. It is also a public method with a callback, a heavier tool than a plain read needs. I leave the Database getter alone as well, since it probably has its own emptiness rule. The comment in the Server getter that contrasts "Server" with the other two goes away, because all three keys are now read in the same way.

Tests should pin the distinctions, not just the happy path. For each getter I would cover the first spelling blank with a later one filled, and every spelling blank. For each setter I would cover no key present, a later spelling present, and two spellings present at once, checking which key actually changed. An empty "User ID" beside a filled "User" guards the non-null test, and a blank "Port" beside a filled "PortNumber" guards the not-blank one. Password needs the "Passwd"-only and "Pwd"-only cases, plus a null assignment. All of these should pass both before and after the change.

@@ -274,6 +274,31 @@
     }
 
     /// <summary>
+    /// Return the first value, among the given key spellings, that is not blank
+    ///      -    else return the value of the last spelling, which may be null or whitespace
+    /// </summary>
+    private string GetFirstNotBlank(params string[] keys) {
+      string rr = null;
+      foreach (var kk in keys) {
+        rr = this[kk, null];
+        if (!string.IsNullOrWhiteSpace(rr)) break;
+      }
+      return rr;
+    }
+
+    /// <summary>
+    /// Return the first key spelling whose stored value satisfies isInUse    -    else return keyIfNone
+    /// </summary>
+    private string FindKeyToWrite(Func<string, bool> isInUse, string keyIfNone, params string[] keys) {
+      foreach (var kk in keys) {
+        // A missing key is passed to the test as null. The test is left to the caller, because the
+        // properties differ on whether an empty or blank value still claims the write.
+        if (isInUse(this[kk, null])) return kk;
+      }
+      return keyIfNone;
+    }
+
+    /// <summary>
     ///     Gets the URI.
     /// </summary>
     /// 
@@ -300,9 +325,7 @@
       get
       {
         // Whitespace-only values count as missing, so the next spelling is tried.
-        var v1 = this["Port", null]      .ToNullRefIfEmptyOrWhiteSpaces() 
-              ?? this["PortNumber", null]   .ToNullRefIfEmptyOrWhiteSpaces()
-              ?? this["Port Number", null]  .ToNullRefIfEmptyOrWhiteSpaces() 
+        var v1 = this.GetFirstNotBlank("Port", "PortNumber", "Port Number").ToNullRefIfEmptyOrWhiteSpaces()
               ?? string.Empty;
         // -1 means no port key holds a value that parses as an integer.
         var rr = v1.TryParseValueOrNullable<Int32>().GetValueOrDefault(-1);
@@ -311,10 +334,8 @@
       set {
         // Writes to whichever spelling already holds a value, so no second port key is added; if
         // none does, "Port" is used.
-        if (!string.IsNullOrWhiteSpace(this["Port"])) this["Port"]               = value.ToString();
-        else if (!string.IsNullOrWhiteSpace(this["PortNumber"])) this["PortNumber"]  = value.ToString();
-        else if (!string.IsNullOrWhiteSpace(this["Port Number"])) this["Port Number"]= value.ToString();
-        else this["Port"] = value.ToString();
+        var key = this.FindKeyToWrite(ss => !string.IsNullOrWhiteSpace(ss), "Port", "Port", "PortNumber", "Port Number");
+        this[key] = value.ToString();
       }
     }
 
@@ -323,17 +344,14 @@
     /// </summary>
     public virtual string Server {
       get {
-        var rr = this["Server", null];
-        // Unlike "Server", a missing "Data Source" or "DataSource" reads as null here.
-        rr = !string.IsNullOrWhiteSpace(rr)  ? rr : this["Data Source"];
-        rr = !string.IsNullOrWhiteSpace(rr)  ? rr : this["DataSource"];
-        return rr;
+        return this.GetFirstNotBlank("Server", "Data Source", "DataSource");
       }
       set {
         // Null or empty values are ignored, so this setter cannot clear the server.
-        if (!string.IsNullOrEmpty(value))
-          if (!string.IsNullOrEmpty(this["Data Source"]?.ToString())) this["Data Source"] = value;
-          else                                                        this["Server"] = value;
+        if (!string.IsNullOrEmpty(value)) {
+          var key = this.FindKeyToWrite(ss => !string.IsNullOrEmpty(ss), "Server", "Data Source");
+          this[key] = value;
+        }
       }
     }
 
@@ -351,9 +369,8 @@
         var vv = value ?? string.Empty;
         // A key that is present, even with an empty value, takes the write; null becomes an empty
         // string. With no matching key, "Database" is used.
-        if      (this["Initial Catalog", null] != null) this["Initial Catalog"] =  vv;
-        else if (this["InitialCatalog", null]  != null) this["InitialCatalog"]  =  vv;
-        else this["Database"] = vv;
+        var key = this.FindKeyToWrite(ss => ss != null, "Database", "Initial Catalog", "InitialCatalog");
+        this[key] = vv;
       }
     }
     /// <summary>
@@ -361,25 +378,13 @@
     /// </summary>
     public virtual string UserID {
       get {
-        var rr = this["User ID", null];
-        rr = !string.IsNullOrWhiteSpace(rr)  ? rr : this["User", null];
-        rr = !string.IsNullOrWhiteSpace(rr)  ? rr : this["UserID", null];
-        return rr;
+        return this.GetFirstNotBlank("User ID", "User", "UserID");
       }
       set {
         // Writes to the first spelling already present; if there is none, the new key is "user
         // id".
-        if (this["User ID", null] != null) {
-          this["User ID"] = value;
-        }
-        else
-          if (this["User",  null] != null) {
-          this["User"]    = value;
-        }
-        else
-          if (this["UserID",  null] != null) {
-          this["UserID"]  = value;
-        } else this["user id"]  = value;
+        var key = this.FindKeyToWrite(ss => ss != null, "user id", "User ID", "User", "UserID");
+        this[key] = value;
       }
     }
 
@@ -388,24 +393,16 @@
     /// </summary>
     public virtual string Password {
       get {
-        var rr = this["Password", null];
-        rr = !string.IsNullOrWhiteSpace(rr)  ? rr : this["Passwd", null];
-        rr = !string.IsNullOrWhiteSpace(rr)  ? rr : this["Pwd", null];
-        return rr;
+        return this.GetFirstNotBlank("Password", "Passwd", "Pwd");
       }
       set {
-        // These checks are not chained: every spelling already present is updated, and "Password"
+        // No single key is picked here: every spelling already present is updated, and "Password"
         // is also set whenever "Pwd" is absent.
-        if (this["Password", null] != null) {
-          this["Password"] = value;
+        var hasPwd = this["Pwd", null] != null;
+        foreach (var kk in new[] { "Password", "Passwd", "Pwd" }) {
+          if (this[kk, null] != null) this[kk] = value;
         }
-        if (this["Passwd", null] != null) {
-          this["Passwd"] = value;
-        }
-        if (this["Pwd", null] != null) {
-          this["Pwd"] = value;
-        }
-        else this["Password"] = value;
+        if (!hasPwd) this["Password"] = value;
       }
     }
     #endregion (properties)
